The model information dialog shows a picked volume model's properties, but the only ways to take them elsewhere are retyping them or copying cells by hand. Users need to copy the whole list to the clipboard, or save it as a CSV or plain text file, without closing the dialog. Neither should be possible before a model's information has been loaded, and a failed save or copy should give a message. The table also accepts typing and row deletion and ends in a blank entry row. It should become display-only, without that row, so that exported values are the model's own.

The dialog is a viewer today. `setModelSource` writes the picked model's properties into the second column of a grid, ending with `MaxValue`, `InvalidateValue` and `Describtion`, then calls `DataGridView.AutoResizeColumn(1)` and stops. The one button whose settings sit beside the form's setup is labelled 确定 and is wired to `BUTTON_OK_Click`, which begins by stopping the mouse pick. Nothing in that flow takes the values anywhere, so anyone comparing two models has to transcribe numbers or copy cells out of the grid themselves.

The second problem sits in the grid setup. It starts directly with the column header settings and says nothing about editing, so the `DataGridView` defaults apply: cells can be typed into, rows can be deleted, and a blank row for new entries appears at the bottom. For a viewer that is merely odd. Once the content can be exported it matters, because a saved file could carry a number somebody typed by accident and look exactly like a property of the model.

Row deletion is worse than a cosmetic matter. `setModelSource` addresses rows by fixed position, up to `DataGridView.Rows[15]`. If a row is deleted between two picks, that last index no longer points at the description row, and it can land on the blank row or past the end. Setting `AllowUserToAddRows` and `AllowUserToDeleteRows` to false and `ReadOnly` to true closes all of this together. Selecting cells still works in a read-only grid, so copying a single value by hand is not lost.

For the source of the exported text I consider keeping the `GeoVolumeBaseInfo` in a field and formatting it again. That would need a second list of labels and a second set of conversions, which could drift from what the grid shows. Reading the grid gives exactly the labels and values the user is looking at, and with the grid display-only those are the values `setModelSource` put there. So `BuildInfoText` walks the rows and writes label, separator and value, one property per line.

Clipboard and file share that routine and differ only in the separator. The clipboard gets tabs, because spreadsheets split tabbed text into columns on paste. A CSV file gets commas, and a `.txt` file gets tabs. I choose the format from the extension of the final file name rather than from the filter index, so the content always agrees with the name on disk even when the user types an extension that differs from the selected filter.

The description is free text, so quoting is needed. `QuoteField` leaves a field alone unless it contains the separator, a double quote or a line break; otherwise it wraps the field in quotes and doubles the inner ones. Suppose the label is 描述信息 and the description is `孔隙度, "v2"`. Under the present lines that only appears in the cell. Under the new ones the CSV line is `描述信息,"孔隙度, ""v2"""`, which reads back as two fields. An `InvalidateValue` of -9999 needs no quoting and comes out as a bare `-9999` after its label.

The same rule covers a machine whose regional settings use a decimal comma. `Convert.ToString` then yields something like `12,5` for the maximum value. In the CSV it becomes `"12,5"`, still one field, while in the tabbed form it stays bare because the separator there is a tab. I keep the displayed formatting instead of forcing an invariant one, since the file should match the dialog.

The suggested file name comes from the first row's value, which holds the model name. That name may well be a path or some other location string, and characters such as a colon are not allowed in a file name; handing those to `SaveFileDialog` can make it refuse to open. `GetDefaultFileName` therefore trims trailing slashes, keeps the last segment, replaces every invalid character with an underscore, and falls back to 模型信息 when nothing is left. A name of `D:\models\ore_a.vol` proposes `ore_a.vol.csv`. I keep the inner extension, because stripping at the last dot would damage a name such as `ore_1.5`.

The labels and probably the descriptions are Chinese, so the encoding matters. `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark, and spreadsheet programs commonly rely on that mark to recognise UTF-8 in a CSV file. Without it the labels could open as garbage on a machine with a legacy code page.

Two failures are ordinary enough to handle. The target file may be open in another program or sit in a folder without write access, which raises `IOException` or `UnauthorizedAccessException`. The clipboard may be held by another process, which raises `ExternalException`. Each gets a message box owned by the dialog, and the dialog stays open so the user can try again. Other exceptions are left to surface, since they would point to a programming error.

Both new buttons start disabled and are enabled at the end of `setModelSource`, after every row is written. Before that point the value column has nothing worth exporting, and a file of labels without values would only mislead. Once enabled they stay enabled, because the grid keeps holding a model's values until the next pick overwrites them, and an export then simply reflects the newer model.

Neither button gets a `DialogResult`, so pressing them does not close the form or disturb the picking session that `BUTTON_OK_Click` winds down. On layout, the client area is 295 wide and the dialog border is fixed. Two buttons of 75 by 23, the size the 确定 button has, placed at 52 and 133 end at 208 and leave 87 pixels to the right for the existing button. Their tab indices of 5 and 6 come after its index of 3, so the existing button keeps its earlier place in the tab order.

Other parts of the plugin hold a `QueryInfo` in public fields, and one of them calls `MousePickStart(ctrl)`. That method and the signature of `setModelSource` stay as they are, and everything I introduce is private, so those callers need no change. The only new imports are `System.IO` and `System.Text`, for the file access and the text building.

A test should first pin down the text building: a plain field passes through unchanged, a field with a comma is quoted for CSV but not for tabs, and inner quotes are doubled. It should then check the proposed names for a path, for a name with invalid characters and for an empty name. At form level it is worth checking that both buttons are disabled on a fresh dialog and enabled after `setModelSource` receives a model's information, that no blank row reaches the output, and that saving to a locked file shows the message and leaves the dialog open.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using RalteTec.Scene3D;
 using RalteTec.Geologic.Model.VolumeModel;
@@ -76,6 +78,10 @@
             DataGridView.Rows[14].Cells[1].Value = Convert.ToString(baseInfo.InvalidateValue);
             DataGridView.Rows[15].Cells[1].Value = baseInfo.Describtion;
             DataGridView.AutoResizeColumn(1);
+
+            // 已有模型信息，允许复制和导出
+            simpleButtonCopy.Enabled = true;
+            simpleButtonExport.Enabled = true;
         }
 
         public void MousePickStart(RalteTec.Scene3D.SceneControl ctrl)
@@ -108,6 +114,97 @@
             }
         }
 
+        /// <summary>
+        /// 将表格内容拼接为文本，每行一个属性
+        /// </summary>
+        /// <param name="separator">名称与值之间的分隔符</param>
+        /// <returns></returns>
+        private string BuildInfoText(char separator)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (DataGridViewRow row in DataGridView.Rows)
+            {
+                builder.Append(QuoteField(Convert.ToString(row.Cells[0].Value), separator));
+                builder.Append(separator);
+                builder.Append(QuoteField(Convert.ToString(row.Cells[1].Value), separator));
+                builder.Append(Environment.NewLine);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 字段中含有分隔符、引号或换行时加引号
+        /// </summary>
+        private static string QuoteField(string field, char separator)
+        {
+            if (field.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 根据模型名称（表格第一行）生成默认的导出文件名
+        /// </summary>
+        private string GetDefaultFileName()
+        {
+            string name = Convert.ToString(DataGridView.Rows[0].Cells[1].Value).TrimEnd('/', '\\');
+            // 名称可能是路径，只取最后一段
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Trim().Length == 0)
+                name = "模型信息";
+            return name + ".csv";
+        }
+
+        private void ShowError(string message)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void BUTTON_COPY_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildInfoText('\t'));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ShowError("复制失败：" + ex.Message);
+            }
+        }
+
+        private void BUTTON_EXPORT_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出模型信息";
+                dialog.Filter = "CSV 文件(*.csv)|*.csv|文本文件(*.txt)|*.txt";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = GetDefaultFileName();
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // 格式由最终的扩展名决定：txt 用制表符分隔，其余用逗号分隔
+                bool isText = string.Equals(Path.GetExtension(dialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase);
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildInfoText(isText ? '\t' : ','), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowError("导出失败：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError("导出失败：" + ex.Message);
+                }
+            }
+        }
+
         private void BUTTON_OK_Click(object sender, EventArgs e)
         {
             MenuBarModelingAndAnalysis.mousepick.Stop();
@@ -158,6 +255,8 @@
             this.DataGridView = new System.Windows.Forms.DataGridView();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonCopy = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonExport = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -165,6 +264,9 @@
             // 
             // DataGridView
             // 
+            this.DataGridView.AllowUserToAddRows = false;
+            this.DataGridView.AllowUserToDeleteRows = false;
+            this.DataGridView.ReadOnly = true;
             this.DataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.DataGridView.ColumnHeadersVisible = false;
             this.DataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -199,6 +301,26 @@
             this.simpleButton1.Text = "确定";
             this.simpleButton1.Click += new System.EventHandler(this.BUTTON_OK_Click);
             // 
+            // simpleButtonCopy
+            // 
+            this.simpleButtonCopy.Enabled = false;
+            this.simpleButtonCopy.Location = new System.Drawing.Point(52, 328);
+            this.simpleButtonCopy.Name = "simpleButtonCopy";
+            this.simpleButtonCopy.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonCopy.TabIndex = 5;
+            this.simpleButtonCopy.Text = "复制";
+            this.simpleButtonCopy.Click += new System.EventHandler(this.BUTTON_COPY_Click);
+            // 
+            // simpleButtonExport
+            // 
+            this.simpleButtonExport.Enabled = false;
+            this.simpleButtonExport.Location = new System.Drawing.Point(133, 328);
+            this.simpleButtonExport.Name = "simpleButtonExport";
+            this.simpleButtonExport.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonExport.TabIndex = 6;
+            this.simpleButtonExport.Text = "导出";
+            this.simpleButtonExport.Click += new System.EventHandler(this.BUTTON_EXPORT_Click);
+            // 
             // QueryInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -206,6 +328,8 @@
             this.ClientSize = new System.Drawing.Size(295, 361);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.simpleButton1);
+            this.Controls.Add(this.simpleButtonCopy);
+            this.Controls.Add(this.simpleButtonExport);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -224,6 +348,8 @@
         private DataGridView DataGridView;
         private GroupControl groupControl1;
         private SimpleButton simpleButton1;
+        private SimpleButton simpleButtonCopy;
+        private SimpleButton simpleButtonExport;
         #endregion
     }
 }
